clsAudio and clsAVMDInfo each declare their own chnl property and each set it to -1 in their constructor. The meaning of -1 as "no channel given" is repeated as a bare number in two places. It could drift if one class changes or a third per-channel class is added. The "unset channel" rule should be defined once, with the same default and behaviour for both classes.

Two of the data classes here carry a channel number. clsAudio has a constructor whose only job is `chnl = -1`, with a comment saying -1 marks that no channel was set, followed by its own `public int chnl { get; set; }`. clsAVMDInfo repeats the same pattern. Its constructor sets `chnl = -1` and then fills `det`, and it declares an identical chnl property. So the property and the sentinel convention are each written twice. The value -1 is a bare literal in both places, and only a comment explains it. A caller that wants to test "was a channel given?" has no name to compare against and has to hard-code -1 again.

I want one home for this convention. A small abstract base class, clsChnlInfo, declares chnl once. It holds a public constant NoChannel = -1 and has a protected constructor that assigns chnl = NoChannel. clsAudio and clsAVMDInfo then derive from it. clsAudio no longer needs a constructor at all. clsAVMDInfo keeps its constructor only for the det initialisation. I choose inheritance over a shared static helper or a constant alone because the duplication is not only the literal. The property declaration and the initialisation are repeated too, and a base class removes all three together. The base is abstract because a bare channel record means nothing on its own here.

Compatibility works out because C# runs the base constructor before the derived body. `new clsAudio()` still yields chnl == -1 and AudioOnOff == null. `new clsAVMDInfo()` still yields chnl == -1 and det as five empty strings. The property keeps its name, type and public getter and setter, so code such as `this.UserViewCtrls[AudioInfo.chnl]` and the decoder's assignments to chnl compile unchanged. The handler delegates take clsAudio and clsAVMDInfo, not the base, so no signature moves. One small difference is that reflection now reports chnl as declared on clsChnlInfo. If anything serialises these objects by declared members, that probably still has to be checked, but nothing I know of does.

Some comments need to stay accurate. The clsAudio summary "chnl = -1 は指定なし" remains true, and the new base summary states the same rule. The comment about five empty strings in clsAVMDInfo stays next to the det assignment. The header comment saying both classes start chnl at -1 also remains true.

As an example, take `new clsAudio()` with nothing assigned. Today its constructor sets chnl to -1. Under the new class the inherited constructor sets chnl to NoChannel, which is -1, so reading chnl still gives -1. For `new clsAVMDInfo()` followed by `det[0] = "TRUE"`, today chnl is -1 and det is { "TRUE", "", "", "", "" }. Afterwards the values are the same. A test should check that both types default chnl to clsChnlInfo.NoChannel and that det still holds five non-null elements. It should also check that assigning chnl on either type works as before.

@@ -53,17 +53,27 @@
     }
 
     /// <summary>
-    /// 音声ON/OFF(chnl = -1 は指定なし)
+    /// 画面番号(chnl)を持つCGIデータの共通部分(chnl = -1 は指定なし)
     /// </summary>
-    public class clsAudio
+    public abstract class clsChnlInfo
     {
-        public clsAudio()
+        /// <summary>chnl 未指定を表す値</summary>
+        public const int NoChannel = -1;
+
+        protected clsChnlInfo()
         {
-            // -1 marks that no channel was set.
-            chnl = -1;
+            // NoChannel marks that no channel was set.
+            chnl = NoChannel;
         }
 
         public int chnl { get; set; }
+    }
+
+    /// <summary>
+    /// 音声ON/OFF(chnl = -1 は指定なし)
+    /// </summary>
+    public class clsAudio : clsChnlInfo
+    {
         /// <summary>"start" / "stop"</summary>
         public string AudioOnOff { get; set; }
     }
@@ -71,17 +81,15 @@
     /// <summary>
     /// AVMD(ビデオモーション)情報。det[0..4] は "TRUE" で発報
     /// </summary>
-    public class clsAVMDInfo
+    public class clsAVMDInfo : clsChnlInfo
     {
         public clsAVMDInfo()
         {
-            chnl = -1;
             // Five empty strings rather than nulls, so each of det[0..4] can be compared with
             // "TRUE" without a null check.
             det = new string[] { "", "", "", "", "" };
         }
 
-        public int chnl { get; set; }
         /// <summary>
         /// The setter is private, so callers can change elements but never replace the array.
         /// </summary>
